CustomGrid's line settings can only be set as plain values. GridLineThickness and OuterFrameVisible are ordinary CLR properties, so they cannot be data-bound, set from a Style or animated. A binding or style setter on either one fails when the view loads. The constructor also forces OuterFrameVisible to true as a local value, which would override any style. All three line settings should be real dependency properties, so the grid can be themed and bound like any other WPF control. Plain property sets, the defaults (black, 1 unit, frame on) and the drawing itself must stay exactly as they are.

Today the grid keeps its line state in two private fields. `_outerFrameVisible` is a bool backing field for `OuterFrameVisible`. `_linePen` is a mutable Pen that starts as black and 1 unit wide. Only `GridLineBrush` is registered with the property system. `GridLineThickness` reads and writes the pen's own thickness: its setter builds `new Pen(_linePen.Brush, value)` and calls `InvalidateVisual`. `OuterFrameVisible` stores the bool and invalidates. The constructor assigns `OuterFrameVisible = true`.

Because of this, only the brush works the way WPF users expect. Two markup cases show the failure. A `Setter Property="GridLineThickness"` in a Style cannot resolve to a DependencyProperty, and neither can `OuterFrameVisible="{Binding ShowFrame}"`, so both fail at load time. A storyboard cannot animate the thickness either. There is a subtler problem too. Even if `OuterFrameVisible` were a dependency property, the constructor's assignment would create a local value. Local values outrank style setters, so a style could never turn the frame off. The constructor assignment has to become the metadata default instead.

I will register `GridLineThicknessProperty` as a double with default 1.0 and `OuterFrameVisibleProperty` as a bool with default true, and keep the CLR wrappers with the same names and types so existing code still compiles. The frame flag only affects how the grid is drawn. `FrameworkPropertyMetadataOptions.AffectsRender` invalidates the visual on every change, so it needs no callback. The thickness needs a change callback, because the pen has to be rebuilt before the next render.

The brush needs the most care. Its metadata has no default value, so `GridLineBrush` reads null at first while the grid still draws black. The existing callback then sets the pen's brush to `e.NewValue as Brush`. A null, such as after `ClearValue`, therefore leaves the pen with no brush and no lines show. I want to keep exactly that behaviour, so I cannot build the pen from `GridLineBrush` alone: an unset brush would be indistinguishable from a cleared one. I will add a `_lineBrush` field that starts as `Brushes.Black` and is overwritten only in the brush callback, null included. The pen is then always built from `_lineBrush` and `GridLineThickness` in one helper, `RebuildPen`, which both callbacks call. The helper replaces `_linePen` and invalidates. Nothing changes the pen in place any more, so the old comment saying the brush callback mutates the pen and the thickness setter replaces it has to be rewritten. The file header also describes the settings as only invalidating the visual, so it needs updating too.

One alternative the code suggests is to keep the mutable pen and just set `_linePen.Thickness` in the new callback, as the brush callback already does. That works, but it leaves two different update styles. Rebuilding in one place is simpler to reason about, and it lets render code hold a local reference safely, because the instance it holds is never changed underneath it.

I also considered freezing the rebuilt pen for cheaper rendering. I am rejecting it. Freezing a Pen also freezes the brush it references, which is the caller's own brush instance. A user who assigns a mutable SolidColorBrush and later changes or animates its Color would then get an exception. Today that brush stays live inside an unfrozen pen, so the pen stays unfrozen.

A worked example shows the old and new behaviour match. Take a fresh grid, set `GridLineThickness = 3`, then `GridLineBrush = Brushes.Red`. Today the first set gives Pen(Black, 3) and the second changes its brush in place, giving Red at 3. After the change, the first set fires the thickness callback and builds Pen(Black, 3) from `_lineBrush`. The second stores Red in `_lineBrush` and builds Pen(Red, 3). The result is the same. Reversing the order gives Pen(Red, 1) and then Pen(Red, 3), again matching today. Clearing the brush afterwards sets `_lineBrush` to null and rebuilds Pen(null, 3), so no lines draw, also as today.

There are small differences at the edges. Setting the thickness to the value it already has no longer forces a redraw, because a dependency property skips its callback when the value does not change. That has no visible effect. The getter now returns the property value rather than the pen's thickness, but those two always agree. Any double is still accepted. I am not adding a validate callback, since that would add exceptions that do not exist today.

The constructor becomes empty. I keep it explicit so the public parameterless constructor stays obvious. A freshly created grid still reports `OuterFrameVisible == true` through the metadata default, and it now stays overridable by styles and bindings.

In the drawing code, `OuterFrameVisible` is now a `GetValue` lookup rather than a field read. `DrawAllGridLines` reads it in the row condition and again for every cell's `showVertLines`. I will read it once into a local `outerFrameVisible` at the top of the method. I will also take `_linePen` into a local `pen` so the whole pass uses one instance. The `hasCompleteHorzLine` expression keeps its exact shape, with only the property reads swapped for the local. So with the frame on, every row still gets a top line. With it off, the condition still reduces to rows after the first that `GridHelper.IsRowEmpty` reports as non-empty. The adjacency test with `lastColStart` and the running `xEnd`/`yEnd` offsets stay untouched. Widths 50 and 80 still put the second column's left line at x = 50.

`OnRender` keeps its structure. It still draws the full `ActualWidth` by `ActualHeight` rectangle with `_linePen` when the frame is on, then the inner lines. Since the pen is never mutated, reading the field there is fine.

Animation now works, at the cost of allocating a new pen every frame while a thickness animation runs. That is a small cost for what is otherwise impossible today, and static use allocates only on change.

`GridLineBrushHidden` is unrelated to the pen and stays an auto-property. `GridLineBrushProperty` keeps its registration unchanged, so bindings to it behave exactly as before.

A test should check the defaults: thickness 1, frame true, and a black pen before any brush is set. It should apply a Style that sets `GridLineThickness` to 2 and `OuterFrameVisible` to false and confirm both take effect, which proves the constructor no longer pins a local value. It should bind both properties to a view model and check that updates flow through. It should also set brush and thickness in both orders, and clear the brush, then compare the rendered pen with today's results.

@@ -1,7 +1,9 @@
 /*
  * Draws a frame and cell lines on top of a Grid each time it renders, using one Pen held in
- * _linePen. The pen's colour comes from the GridLineBrush dependency property and its width from
- * GridLineThickness. Changing the brush, the thickness or OuterFrameVisible invalidates the
+ * _linePen. The pen is rebuilt whenever GridLineBrush or GridLineThickness changes, taking its
+ * colour from the last brush assigned (black until then) and its width from GridLineThickness.
+ * GridLineBrush, GridLineThickness and OuterFrameVisible are all dependency properties, so they
+ * can be set from styles, bindings and animations, and any change to them invalidates the
  * visual, so OnRender runs again. Line positions are found by walking RowDefinitions and
  * ColumnDefinitions and adding up their ActualHeight and ActualWidth, so the lines follow the
  * sizes from the last layout pass.
@@ -19,29 +21,45 @@
     public class CustomGrid : Grid
     {
         /// <summary>
-        /// Backing field for OuterFrameVisible, which decides the outer rectangle, every row's top
-        /// line and the left line of column 0.
+        /// Brush the pen is built with. Black until GridLineBrush changes for the first time,
+        /// after which it follows the last value given to GridLineBrush, null included.
         /// </summary>
-        private bool _outerFrameVisible;
+        private Brush _lineBrush = Brushes.Black;
 
         /// <summary>
-        /// Black pen, 1 unit wide, until GridLineBrush or GridLineThickness is set. The brush
-        /// callback changes this pen in place, while the thickness setter replaces it.
+        /// Black pen, 1 unit wide, until GridLineBrush or GridLineThickness changes. It is never
+        /// changed in place: RebuildPen replaces it from _lineBrush and GridLineThickness.
         /// </summary>
         private Pen _linePen = new Pen(Brushes.Black, 1);
 
         /// <summary>
-        /// The metadata sets no default value, so the pen stays black until a brush is actually
-        /// assigned.
+        /// The metadata sets no default value, so the pen stays black (from _lineBrush) until a
+        /// brush is actually assigned.
         /// </summary>
         public static readonly DependencyProperty GridLineBrushProperty =
             DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(CustomGrid),
                 new FrameworkPropertyMetadata(OnBrushChanged));
 
+        /// <summary>
+        /// Width of the pen, 1 by default. A change rebuilds the pen with the current brush, so
+        /// setting the brush and the thickness in either order gives both.
+        /// </summary>
+        public static readonly DependencyProperty GridLineThicknessProperty =
+            DependencyProperty.Register("GridLineThickness", typeof(double), typeof(CustomGrid),
+                new FrameworkPropertyMetadata(1.0, OnThicknessChanged));
+
+        /// <summary>
+        /// Decides the outer rectangle, every row's top line and the left line of column 0.
+        /// True by default; a change only needs a new render.
+        /// </summary>
+        public static readonly DependencyProperty OuterFrameVisibleProperty =
+            DependencyProperty.Register("OuterFrameVisible", typeof(bool), typeof(CustomGrid),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public CustomGrid()
         {
-            OuterFrameVisible = true;
-
+            // OuterFrameVisible defaults to true through its metadata, so no local value is set
+            // here and styles can still change it.
         }
 
         /// <summary>
@@ -60,14 +78,8 @@
         /// </summary>
         public double GridLineThickness
         {
-            get { return _linePen.Thickness; }
-            set
-            {
-                // Builds a new pen that keeps the current brush, so setting the brush and the
-                // thickness in either order gives both.
-                _linePen = new Pen(_linePen.Brush, value);
-                InvalidateVisual();
-            }
+            get { return (double)GetValue(GridLineThicknessProperty); }
+            set { SetValue(GridLineThicknessProperty, value); }
         }
 
         /// <summary>
@@ -75,12 +87,8 @@
         /// </summary>
         public bool OuterFrameVisible
         {
-            get { return _outerFrameVisible; }
-            set
-            {
-                _outerFrameVisible = value;
-                InvalidateVisual();
-            }
+            get { return (bool)GetValue(OuterFrameVisibleProperty); }
+            set { SetValue(OuterFrameVisibleProperty, value); }
         }
 
         /// <summary>
@@ -104,12 +112,35 @@
 
             // A new value that is not a Brush, such as null, leaves the pen with no brush, so no
             // lines show.
-            grid._linePen.Brush = e.NewValue as Brush;
-            grid.InvalidateVisual();
+            grid._lineBrush = e.NewValue as Brush;
+            grid.RebuildPen();
+        }
+
+        private static void OnThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as CustomGrid;
+            if (grid == null) return;
+
+            grid.RebuildPen();
+        }
+
+        /// <summary>
+        /// Replaces the pen with one built from the last assigned brush and the current
+        /// thickness, then asks for a new render. The pen is left unfrozen so the brush given
+        /// by the caller stays changeable.
+        /// </summary>
+        private void RebuildPen()
+        {
+            _linePen = new Pen(_lineBrush, GridLineThickness);
+            InvalidateVisual();
         }
 
         private void DrawAllGridLines(DrawingContext dc)
         {
+            // Read once per pass: the frame flag is a dependency property lookup, and the pen is
+            // only ever replaced, never changed, so one instance serves every line below.
+            bool outerFrameVisible = OuterFrameVisible;
+            Pen pen = _linePen;
             // Running top offset of the current row, advanced by each row's ActualHeight after its
             // cells are drawn.
             double yEnd = 0;
@@ -124,16 +155,16 @@
                 // With the frame on, every row gets a top line. With it off, this works out to
                 // rows after the first that GridHelper.IsRowEmpty reports as not empty, so row 0's
                 // top edge is never drawn.
-                bool hasCompleteHorzLine = OuterFrameVisible ||
+                bool hasCompleteHorzLine = outerFrameVisible ||
                              row > 0 && !GridHelper.IsRowEmpty(this, row) ||
-                             !OuterFrameVisible && row > 0 && row < (rowCount - 1) && !GridHelper.IsRowEmpty(this, row) ;
+                             !outerFrameVisible && row > 0 && row < (rowCount - 1) && !GridHelper.IsRowEmpty(this, row) ;
 
                 int colCount = ColumnDefinitions.Count;
                 for (int col = 0; col < colCount; ++col)
                 {
                     // Each cell draws only its left edge. Without the frame, column 0's left edge
                     // (the grid's outer side) is left out.
-                    bool showVertLines = OuterFrameVisible || col > 0;
+                    bool showVertLines = outerFrameVisible || col > 0;
                     var colDef = ColumnDefinitions[col];
                     // When the check is true for column c, the left line of column c+1 is skipped.
                     // This only happens if the check is false at c+1, because that check runs
@@ -141,9 +172,9 @@
                     if (GridHelper.AreAdjacentColumnsEmpty(this, row, col))
                         lastColStart = col + 1;
                     if (lastColStart != col && showVertLines)
-                        dc.DrawLine(_linePen, new Point(xEnd, yEnd), new Point(xEnd, yEnd + rowDef.ActualHeight));
+                        dc.DrawLine(pen, new Point(xEnd, yEnd), new Point(xEnd, yEnd + rowDef.ActualHeight));
                     if (hasCompleteHorzLine)
-                        dc.DrawLine(_linePen, new Point(xEnd, yEnd), new Point(xEnd + colDef.ActualWidth, yEnd));
+                        dc.DrawLine(pen, new Point(xEnd, yEnd), new Point(xEnd + colDef.ActualWidth, yEnd));
                     // Running left offset. For example, widths 50 and 80 put the second column's
                     // left line at x = 50.
                     xEnd += colDef.ActualWidth;
